A caller who adds a profile to a loaded configuration has to replace the array on Preferences, and Profile() then returns null for the new id. Provide a supported way to add a profile so it gets the usual defaults, can be looked up immediately and is saved.

Profile() answers only from the _profiles dictionary, while Preferences hands out the object whose AldetixProfile array holds the profiles. Nothing in the Preferences getter ties the two together. A caller who assigns a longer array changes one side only, so a lookup by the new id finds nothing. The preferences tests already build a two-profile array this way before saving, so the need is real, and the half-updated state is easy to reach.

I want one public method, AddProfile, that updates both sides. Making Profile() scan the array on each call would fix the lookup, but the new profile would still lack its defaults, and callers would still be copying arrays by hand. Giving the dictionary to callers would expose an internal index. AddProfile passes the profile to InitDefaultConfig, which fills missing settings, and that includes a blank id. That has to happen before indexing, because the id is the key.

Order matters for duplicates too. Dictionary.Add throws ArgumentException when the id is taken, so indexing comes before the array is replaced, and a rejected profile never reaches the preferences. The rejected object itself may already have had blank fields filled, which seems harmless. A missing array is treated as empty. Direct assignment to the array stays allowed and still bypasses the index, so an id that arrived only that way is not caught as a duplicate; the comment on Preferences should point callers to the new method.

Take a configuration holding only "home". Today, assigning an array of "home" and "office" leaves Profile("office") returning null. With AddProfile on a profile whose id is "office", the array has two entries, "home" first, and Profile("office") returns that same instance. Adding a second "office" throws and the array stays at two. Tests should pin down those results, plus a save and reload that still finds "office". Current is not touched, so adding a profile does not select it.

@@ -214,7 +214,8 @@
         }
 
         /// <summary>
-        /// Preferences collection from the file
+        /// Preferences collection from the file. Replacing its profile array directly does not
+        /// update Profile(); use AddProfile to add a profile.
         /// </summary>
         public AldetixPreferences Preferences
         {
@@ -290,6 +291,24 @@
             AldetixProfile p;
             _profiles.TryGetValue(profileId, out p);
             return p;
+        }
+
+        /// <summary>
+        /// Adds a profile to the preferences and makes it available through Profile(). Missing
+        /// settings are filled with defaults. Throws if the id is already taken.
+        /// </summary>
+        public void AddProfile(AldetixProfile profile)
+        {
+            using (TracerM.GetInstance())
+            {
+                InitDefaultConfig(profile);
+                // Index first: a duplicate id throws here, before the preferences are changed.
+                _profiles.Add(profile.id, profile);
+
+                List<AldetixProfile> profiles = new List<AldetixProfile>(_preferences.AldetixProfile ?? new AldetixProfile[0]);
+                profiles.Add(profile);
+                _preferences.AldetixProfile = profiles.ToArray();
+            }
         }
 
 
